Rounded panels do more work than they need to every time they repaint or the cursor crosses them. Each paint measures the clip region twice through GDI+ only to decide whether it is still the right size. Each rebuild request replaces the window region even when size and radius have not changed, which also forces a redraw. Every hover enter or leave repaints the panel and all of its children, even on panels that do not use hover highlighting. Busy windows with many panels pay for this constantly. Drawing must look exactly as it does today.

OnPaint is the hottest path in this class. Anything that invalidates the panel goes through it: a hover change, a property setter, or UpdatePanel. Before it draws anything, it checks whether the clip region still fits the control. It does that by calling Region.GetBounds(e.Graphics) twice, once for the width and once for the height, and comparing each against Width and Height with a one-pixel tolerance. Every GetBounds call is a round trip into GDI+ that walks the region data. The answer is almost always "nothing changed", so this is pure overhead on every frame.

The tolerance has a second cost. The region is built from ClientRectangle, but the check compares against Width and Height. If the client area is smaller than the outer size by more than a pixel, for instance with a border style on the base panel, the bounds never match. The region would then be rebuilt on every single paint. Whether UIPanelBase ever allows that probably still has to be checked. Either way, the comparison is not measuring what the region was actually made from.

I want to remember what each region was made from instead of measuring it. When updateRegion builds a region, it records three things: the Region object it created, the ClientSize, and the radius it used. OnPaint then needs only a reference comparison, one Size comparison and one int comparison, with no GDI+ call. Comparing against the recorded ClientSize is exact, so the one-pixel fudge is no longer needed for regions this class made.

I considered dropping the GetBounds path entirely. The Region property is public on Control, though, and something could assign its own region. For that case the old rule has to stay: rebuild only when the bounds drift more than a pixel from Width and Height. So OnPaint keeps the GetBounds comparison in a separate branch, taken only when Region is not the object this class stored. There it calls GetBounds once and reuses the RectangleF for both axes. Control.Region hands back the same instance that was assigned, so a reference comparison is enough to tell the two cases apart.

The second waste is in updateRegion itself. It runs from the constructor, the Radius setter, OnResizeEnd, UpdatePanel and the stale check in OnPaint. It always disposes the region and assigns a new one. Assigning Region goes through SetWindowRgn, which probably also asks the window to redraw. UpdatePanel shows this clearly. With oldWidth and oldHeight both zero, nothing about the size changes, yet the region is still thrown away and rebuilt, and only then come Invalidate and Update. Setting Radius to the value it already has does the same. I want updateRegion to return early when the current Region is the one it built and the recorded size and radius match. The existing rule still applies when it does rebuild: the old region is disposed before the new one is set.

OnResizeBegin disposes the region and sets Region to null so the panel can draw unclipped while resizing. The early-return test already requires Region to be non-null, so OnResizeEnd will rebuild correctly. Still, I also clear the stored reference in OnResizeBegin, so nothing keeps pointing at a disposed object. Nothing ever calls a method on that reference. It is only compared, so a stale value would not crash, but clearing it keeps the intent obvious.

Here is a concrete case. Take a 100 by 100 panel that is hovered repeatedly. Today each repaint makes two GetBounds calls, the bounds come back about 100 by 100, and nothing is rebuilt. Under the new lines, ClientSize equals the recorded 100 by 100, the radius equals the recorded 5, and no GDI+ work happens before drawing starts. Now a second case: the panel is widened to 150 by a path that never reaches OnResizeEnd. The recorded width is still 100, the client width is 150, they differ, and updateRegion builds a 150-wide region. The old code reached the same outcome through a bounds difference of 50.

The third cost is on hover. OnMouseEnter and OnMouseLeave call Refresh, which invalidates the panel and every child control and then paints synchronously. In OnPaint, though, the hover field is read only inside the UseHover branch. For panels with UseHover off, that repaint produces exactly the same pixels. For container panels full of controls, it also repaints every child on each enter and leave.

I still want the hover field updated in all cases. Then turning UseHover on later starts from the right state, and its setter already calls Invalidate. The repaint itself should happen only when useHover is set. When it does happen, Invalidate(false) followed by Update keeps the "paint immediately" behaviour the comment promises, while leaving children alone. The outline is drawn at x 1 with a 3-pixel pen, so it sits inside the edge strip that the Padding of 3 keeps free. Child controls normally do not overlap it, which is why skipping their repaint should not leave stale pixels. A transparent child dragged into the padding would be the exception. That layout is unusual and would already look odd against the rounded clip.

drawPanelText is smaller but also runs every paint when drawText is set. It reads ClientRectangle twelve times to build three rectangles that differ only by the shadow's one-pixel offset. I build the text rectangle once from a single ClientRectangle read. The shadow uses the same rectangle shifted by one pixel in X and Y, still as a RectangleF, as today. The numbers are identical. For a 100 by 40 client area with textX 4 and textY 2, the text rectangle is (4, 2, 100, 40) and the shadow rectangle is (5, 3, 100, 40), both before and after. I also considered caching the rectangle in a field across paints. That would need invalidating on resize and on TextX and TextY changes, which means more state for very little gain, so I stay with a per-paint local.

I leave the full-rectangle FillRectangle alone, even though the rounded fill paints over most of it. The two-pixel ring around the inset fill comes from that first fill, so removing it would change what the panel looks like. The pen and brush caching stays as it is too. It already avoids allocations in the paint path.

Only a few comments need to change. The header says OnPaint calls updateRegion whenever the region bounds drift more than a pixel, which is now true only for regions set from outside. It should also say that updateRegion skips an unchanged rebuild. The comment in updateRegion about leaving a single live region becomes "each call that builds one". The hover comment has to stop saying that Refresh is used. The OnPaint comment keeps its 100-to-150 example, now phrased in terms of the recorded width.

Tests should pin down four behaviours. Calling UpdatePanel twice without a size change leaves Region as the very same instance. Changing Radius, or calling UpdatePanel after Width changes, produces a new instance whose bounds match the new client size. A region assigned from outside with matching bounds survives a paint, and one that is off by more than a pixel is replaced. MouseEnter on a panel with UseHover false triggers no Paint event, and with UseHover true it triggers exactly one Paint on the panel and none on a child control.

@@ -1,8 +1,10 @@
 /*
  * Draws a panel clipped to a rounded rectangle, with an optional background fill, image, shadowed
  * text, border and hover outline. updateRegion rebuilds the Region from ClientRectangle and
- * radius. It runs on construction, on Radius changes and at the end of a resize. OnPaint also
- * calls it whenever the region bounds drift more than a pixel from the size. Pens and brushes are
+ * radius, and keeps the region it built last when size and radius still match. It runs on
+ * construction, on Radius changes and at the end of a resize. OnPaint also calls it whenever the
+ * client size differs from the one its region was built for; a region set from elsewhere is
+ * rebuilt when its bounds drift more than a pixel from the size. Pens and brushes are
  * cached in fields and recreated when the property they depend on changes. With Draggable set, a
  * left button press sends a system command to the window and then raises OnMoved.
  */
@@ -40,6 +42,11 @@
 		private Pen penBorder;
 		private Pen penHover;
 		private SolidBrush textBrush;
+		// The region this panel built last, with the client size and radius it was built for.
+		// OnPaint compares these instead of measuring the region through GDI+.
+		private Region ownRegion;
+		private Size regionSize;
+		private int regionRadius;
 
 		/// <summary>
 		/// Цвет рамки при отрисовке панели
@@ -261,13 +268,21 @@
 		//=========================================================
 		private void updateRegion()
 		{
+			Size size = ClientSize;
+			// Setting Region replaces the window region and redraws the window, so a region this
+			// panel built for the same size and radius is kept as it is.
+			if (Region != null && Region == ownRegion && size == regionSize && radius == regionRadius)
+				return;
 			if (Region != null)
 			{
-				// The old region is disposed before the new one is set, so each call leaves a
-				// single live region.
+				// The old region is disposed before the new one is set, so each call that builds
+				// one leaves a single live region.
 				Region.Dispose();
 			}
-			Region = new Region(GR.GetRoundedRect(ClientRectangle, radius));
+			ownRegion = new Region(GR.GetRoundedRect(ClientRectangle, radius));
+			regionSize = size;
+			regionRadius = radius;
+			Region = ownRegion;
 		}
 		//=========================================================
 		protected override void OnResizeBegin()
@@ -279,6 +294,7 @@
 				Region.Dispose();
 				Region = null;
 			}
+			ownRegion = null;
 		}
 		//=========================================================
 		protected override void OnResizeEnd()
@@ -294,15 +310,25 @@
 		{
 			base.OnMouseEnter(e);
 			hover = true;
-			// Refresh repaints at once, so the hover outline follows the cursor without delay.
-			Refresh();
+			// The hover state is drawn only with UseHover, so other panels skip the repaint.
+			// Invalidate(false) with Update repaints this panel at once, so the hover outline
+			// follows the cursor without delay, while child controls keep their pixels.
+			if (useHover)
+			{
+				Invalidate(false);
+				Update();
+			}
 		}
 		//=========================================================
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
 			base.OnMouseLeave(e);
 			hover = false;
-			Refresh();
+			if (useHover)
+			{
+				Invalidate(false);
+				Update();
+			}
 		}
 		//=========================================================
 		private void drawPanelText(Graphics g)
@@ -310,6 +336,11 @@
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 			g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 			g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+			// The text rectangle is built once per paint; the shadow is the same rectangle moved
+			// one pixel right and down.
+			Rectangle client = ClientRectangle;
+			Rectangle textRect = new Rectangle(client.X + textX, client.Y + textY, client.Width, client.Height);
 
 			if (Enabled)
 			{
@@ -332,26 +363,37 @@
 
 				//тень текста
 				g.DrawString(Text, Font, UIConst.BrushTextShadow,
-					new RectangleF(ClientRectangle.X + 1 + textX, ClientRectangle.Y + 1 + textY, ClientRectangle.Width, ClientRectangle.Height),
+					new RectangleF(textRect.X + 1, textRect.Y + 1, textRect.Width, textRect.Height),
 					UIConst.ButtonStringFormat);
 				//сам текст
-				g.DrawString(Text, Font, textBrush != null ? textBrush : UIConst.TextBrush, new Rectangle(ClientRectangle.X + textX, ClientRectangle.Y + textY, ClientRectangle.Width, ClientRectangle.Height),
+				g.DrawString(Text, Font, textBrush != null ? textBrush : UIConst.TextBrush, textRect,
 					UIConst.ButtonStringFormat);
 			}
 			else
-				g.DrawString(Text, Font, UIConst.TextBrushDark100, new Rectangle(ClientRectangle.X + textX, ClientRectangle.Y + textY, ClientRectangle.Width, ClientRectangle.Height),
+				g.DrawString(Text, Font, UIConst.TextBrushDark100, textRect,
 					UIConst.ButtonStringFormat);
 		}
 		//=========================================================
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// A resize that bypassed OnResizeEnd leaves a stale region. For a panel grown from 100
-			// to 150 wide, the region bounds are still 100 wide. The difference of 50 exceeds 1,
-			// so the region is rebuilt before drawing.
-			if (Region != null && (Abs(Region.GetBounds(e.Graphics).Width - Width) > 1 ||
-				Abs(Region.GetBounds(e.Graphics).Height - Height) > 1))
-			{
-				updateRegion();
+			// A resize that bypassed OnResizeEnd leaves a stale region. A region built here is
+			// checked against the client size and radius it was built for, with no GDI+ call: for
+			// a panel grown from 100 to 150 wide the recorded width is still 100, so the region is
+			// rebuilt before drawing.
+			if (Region != null)
+			{
+				if (Region == ownRegion)
+				{
+					if (ClientSize != regionSize || radius != regionRadius)
+						updateRegion();
+				}
+				else
+				{
+					// A region set from elsewhere is still judged by its bounds, measured once.
+					RectangleF bounds = Region.GetBounds(e.Graphics);
+					if (Abs(bounds.Width - Width) > 1 || Abs(bounds.Height - Height) > 1)
+						updateRegion();
+				}
 			}
 			// The full rectangle is filled first, and the rounded fills below are inset by 2
 			// pixels and drawn over it.
